The blending component takes vertex weights and extrusion heights as plain lists matched to mesh vertices by position, and short or empty lists are filled up silently. Nothing on screen tells a user which vertex receives which value, or whether it was given or filled in, so aiming a weight at one spot is guesswork.

While the component is selected, the viewport should show each vertex's index with the weight and height actually used, coloured by weight, with filled-in values marked. Above 500 vertices in total, colour alone is enough. The blended mesh, inputs and outputs must stay the same.

The component expands two lists to the vertex count inside the argument list of MeshTools.DualMesh: weights with 0.5 as the default and heights with 0. The expanded lists exist only for the length of that call. Afterwards the solve sets the blended mesh as output 0, and the values each vertex received are gone.

That is awkward because the lists are matched by position, and vertex order is not something a user can read off a mesh. With a list of weights as long as the mesh, finding the item that belongs to a particular corner means trying values and watching what moves. With a list that is too short, it gets worse: the last value is repeated, and the result looks just as deliberate as one where every value was supplied.

The information is all there at the moment of the call, so the natural remedy is to keep it and draw it. I hold the two expanded lists in locals, hand the same lists to DualMesh in the same argument positions, and record a marker for each vertex just before that call. The expansion still runs weights first and heights second, with the same defaults, so DualMesh receives what it receives today.

I considered exposing the expanded lists as extra outputs. That would put numbers on the canvas but still not tie them to places on the mesh, and it would change the parameter layout of a component that saved definitions already contain. A warning about list length would catch the short list but say nothing about which vertex is which. A viewport preview answers the actual question and leaves the parameters and the ComponentGuid alone.

The preview should not appear uninvited. Somebody who has the component in a finished definition expects to see only the blended mesh, so the markers are drawn only while Attributes.Selected is true. DrawViewportWires calls the base first, so the ordinary mesh preview is kept and the markers come on top of it.

Take a mesh with 4 vertices, weights {0.2} and no heights. Today the weights become {0.2, 0.2, 0.2, 0.2}, as the comment above the call says, the heights become four zeros, and only the mesh comes out. With the new lines that mesh is computed from the same values, and a selected component also shows "0: Wv 0.2 H 0*" on the first vertex and "1: Wv 0.2* H 0*" on the second. The asterisk marks a value that was filled in. The colour for 0.2 has red 51 and blue 204, so it leans to the Delaunay side.

For a second case, the same mesh gets no weights and heights {1, 2}. The weights all fall back to 0.5, and the heights should become {1, 2, 2, 2}, going by the name FillListRepeatLast. The labels then read "1: Wv 0.5* H 2" on the second vertex and "2: Wv 0.5* H 2*" on the third. Both vertices have height 2, but only one of them was asked for, which is exactly the distinction that is lost at present.

To tell given from filled, I take the list counts right after the inputs are read. Counting later would be fragile, because FillListRepeatLast might extend the list it is called on rather than return a new one, and then every value would look supplied. An index below the count is a given value, and anything from the count upwards is filled. A list longer than the mesh needs no special treatment here, since the marker loop stops at the smallest of the vertex count and the two list lengths.

SolveInstance can run several times in one solution when several meshes are wired in. The markers therefore have to accumulate across those runs and be emptied once per solution, which is what BeforeSolveInstance is for. Clearing inside SolveInstance would leave only the last mesh annotated. The index in each label restarts at 0 for every mesh, which is right, because the lists are also matched per mesh.

There is one stale case to guard against. If the mesh input is disconnected, the solve probably never gets as far as BeforeSolveInstance, and the old markers would linger. The drawing code therefore also requires that output 0 holds some data. Without an output there is nothing to annotate, so nothing is drawn.

Size matters too. A text dot on every vertex is useful for a few hundred points and unreadable, as well as slow, for many thousands. I store the points in a PointCloud, which can be drawn in one call, and cap the labels at 500 over the whole solution. Up to and including 500 vertices the user sees the dots; from 501 the coloured cloud alone is drawn. Labels stop being built at the cap, so a heavy mesh pays for at most 500 strings that are never shown.

The colour needs care because weights are not restricted to the range from 0 to 1 here. I clamp only for the colour, so a weight of 1.5 draws as full red while its label still reads 1.5, and DualMesh still gets 1.5. A NaN would survive the clamp and could make Color.FromArgb throw, turning a solve that reaches DualMesh today into an error before it. It gets grey instead.

The markers sit on the vertices of the input mesh, which can lie outside the blended result, for instance when that result is empty. ClippingBox therefore unites the base box with the box of the cloud whenever the cloud has points. One limit I accept is that coincident vertices, as on an unwelded mesh, stack their dots on the same spot, so only one of them can be read. Spreading them apart would misplace the others, and the values themselves remain correct.

A check should pin down that the mesh output is identical for no values, one value and a full list, and that the labels for the two examples above read as stated. It should also cover two meshes in one solution, where the markers of both must be present, and a recompute, after which the number of markers must not have doubled. The boundary deserves a look as well: 500 vertices give labels, 501 give only the cloud. Finally, deselecting the component and disconnecting the mesh should each leave no markers behind.

@@ -4,7 +4,8 @@
  * MeshTools.DualMesh, whose result is the single output. The weight and height lists are first
  * stretched to the vertex count, so DualMesh receives one value per vertex. The option inputs may
  * be handed to InputTools before their values are read, which is why the component and its
- * document are stored in fields on each solve.
+ * document are stored in fields on each solve. While the component is selected, the viewport also
+ * shows the weight and height that each vertex received.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using ELDEREX;
 using Nautilus.Properties;
 using System.Drawing;
+using System.Globalization;
 
 namespace Nautilus
 {
@@ -26,11 +28,35 @@
         private GH_Document GrasshopperDocument;
         private IGH_Component Component;
 
+        /// <summary>
+        /// Largest number of vertices, over all meshes of one solution, that get a text label.
+        /// </summary>
+        private const int MaxValueLabels = 500;
+        /// <summary>
+        /// One point per vertex, coloured by weight, and the labels of the first MaxValueLabels
+        /// points in the same order.
+        /// </summary>
+        private PointCloud valueCloud = new PointCloud();
+        private readonly List<string> valueLabels = new List<string>();
+
         public BlendingMeshDualMeshToMeshComponent() : base("Blending Delaunay and Voronoi : Mesh", "CrochetMesh", 
             "Crochet-blending-between-delaunay-and-voronoi, Idea from Entagma https://entagma.com/crochet-blending-between-delaunay-and-voronoi/ and https://discourse.mcneel.com/t/blending-between-mesh-and-dualmesh/110138", "Nautilus", "Mesh")
         {
         }
         public override GH_Exposure Exposure => GH_Exposure.senary;
+
+        /// <summary>
+        /// Includes the value markers, which may lie outside the blended mesh.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                if (valueCloud.Count > 0) box.Union(valueCloud.GetBoundingBox(false));
+                return box;
+            }
+        }
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -57,6 +83,16 @@
         }
 
         /// <summary>
+        /// Empties the markers once per solution; SolveInstance then adds those of each mesh.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            valueCloud = new PointCloud();
+            valueLabels.Clear();
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
@@ -83,6 +119,8 @@
             DA.GetDataList(1, weights);
             List<double> heights = new List<double>();
             DA.GetDataList(2, heights);
+            // Counted before the lists are expanded, to tell given values from filled ones.
+            int givenWeights = weights.Count, givenHeights = heights.Count;
             input = 3;
             bool integrateEdges = true;
             // InputTools is called only while nothing is wired into this input, so a user's own
@@ -110,7 +148,10 @@
             // Weights are expanded to nbVertex with 0.5 as the default, and heights with 0. For a
             // 4-vertex mesh given weights {0.2}, the input text promises {0.2, 0.2, 0.2, 0.2},
             // where 0 keeps the Delaunay side and 1 gives the dual.
-            Mesh blendedMesh = MeshTools.DualMesh(mesh, weights.FillListRepeatLast(nbVertex, 0.5).ToList(), addMiddlePoints, averageType, integrateEdges, heights.FillListRepeatLast(nbVertex, 0).ToList(), vertexTolerance);
+            List<double> vertexWeights = weights.FillListRepeatLast(nbVertex, 0.5).ToList();
+            List<double> vertexHeights = heights.FillListRepeatLast(nbVertex, 0).ToList();
+            CollectValueMarkers(mesh, vertexWeights, givenWeights, vertexHeights, givenHeights);
+            Mesh blendedMesh = MeshTools.DualMesh(mesh, vertexWeights, addMiddlePoints, averageType, integrateEdges, vertexHeights, vertexTolerance);
 
             DA.SetData(0, blendedMesh);
         }
@@ -119,6 +160,52 @@
         /// Provides an Icon for the component.
         /// </summary>
         protected override Bitmap Icon => Resources.BlendingMeshDualMeshToMeshComponent;
+
+        /// <summary>
+        /// Draws the value markers on top of the normal preview while the component is selected.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            // Without an output the markers may date from an earlier solution.
+            if (!Attributes.Selected || Params.Output[0].VolatileDataCount == 0) return;
+
+            if (valueCloud.Count > MaxValueLabels)
+            {
+                args.Display.DrawPointCloud(valueCloud, 6);
+                return;
+            }
+            for (int i = 0; i < valueLabels.Count; i++)
+                args.Display.DrawDot(valueCloud[i].Location, valueLabels[i], valueCloud[i].Color, Color.White);
+        }
+
+        /// <summary>
+        /// Adds one marker per vertex; values at or after the given counts were filled in.
+        /// </summary>
+        private void CollectValueMarkers(Mesh mesh, List<double> weights, int givenWeights, List<double> heights, int givenHeights)
+        {
+            int count = Math.Min(mesh.Vertices.Count, Math.Min(weights.Count, heights.Count));
+            for (int i = 0; i < count; i++)
+            {
+                valueCloud.Add(new Point3d(mesh.Vertices[i]), WeightColor(weights[i]));
+                if (valueLabels.Count < MaxValueLabels)
+                    valueLabels.Add(i + ": Wv " + FormatValue(weights[i], i < givenWeights) + " H " + FormatValue(heights[i], i < givenHeights));
+            }
+        }
+
+        // An asterisk marks a value that was filled in.
+        private static string FormatValue(double value, bool given)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture) + (given ? "" : "*");
+        }
+
+        // Blue for 0 (Delaunay) to red for 1 (Voronoi); only the colour is clamped.
+        private static Color WeightColor(double weight)
+        {
+            if (double.IsNaN(weight)) return Color.Gray;
+            double t = Math.Max(0.0, Math.Min(1.0, weight));
+            return Color.FromArgb((int)Math.Round(255 * t), 0, (int)Math.Round(255 * (1 - t)));
+        }
 
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
